The centre strip of the battle screen turns to its next display every two seconds, whatever is going on. When the grid holds more than one display, the ready countdown can arrive off centre or slide away while it is still playing, and the battle timer may wait several turns before the player sees it. Keep the countdown in the centre, in its own grid slot, until it goes away or the timer comes in. Then give the timer one full turn in the centre before the normal rotation carries on. With no countdown or timer arriving, the two-second rotation should stay as it is.

The loop in Start knows only about position. It raises index, wraps it with the child count, centres whatever child sits there and waits with WaitForSeconds(2). Nothing tells it that one display matters more than another at a given moment. CountDown and DelayedStartTimer both add a child and call Recenter, but neither has any say over what the loop does on its next pass.

Recenter does not help much either. It takes no argument, so it cannot be told to favour the display that has just been added; in NGUI it settles on the child nearest the middle. CountDown also skips the grid's Reposition, which DelayedStartTimer does call, so a countdown added next to another display probably sits at the grid's origin, on top of whatever is there. That matters more once the countdown is meant to stay in view.

Take a grid with one display in it, centred at second 0. CountDown is called at 0.5, so the countdown becomes child 1 of two. At second 2 the present loop raises index from 0 to 1 and centres the countdown. At second 4 index becomes 2, wraps to 0, and the strip goes back to the first display even if the countdown is still playing. If the timer is then added at second 5 as child 2, the loop wakes at 6 with index 1, and with the countdown still active the timer is centred by the loop only at second 8.

What I want is a hold: one display that the loop must leave in the centre until a condition ends. Hold stores the display's transform and the time the hold runs out, then calls CenterOn with that transform, the same call the loop uses. While IsHolding is true, the loop yields a frame at a time and centres nothing. In the example, the countdown is centred at 0.5, and at second 2 the loop finds the hold and keeps off. At 5 the timer takes over the hold until 7, and then index goes from 2 to 3, wraps to 0 and the rotation carries on.

I considered stopping the coroutine in CountDown and starting it again in DelayedStartTimer. That would lose index, and if the timer never started, the strip would stay frozen even after the countdown had gone. Having the loop ask about the hold on each pass keeps one coroutine for the whole lifetime, and a hold that ends by itself needs nobody to call back. I also thought of a fixed hold length for the countdown, but its animation length belongs to CountDownDisplay, and a guessed number here would drift away from it.

So the countdown is held with no time limit, and three things can end that: the display is destroyed, it is deactivated, or the timer's hold replaces it. Unity makes a destroyed object compare equal to null, so the null check covers the first case. If the countdown stays active and no timer is ever started, the strip stays on it, which is what was asked for. Whether CountDownDisplay destroys or hides itself at the end still has to be checked, but both work.

The timer needs a limit, otherwise the rotation would never resume. Its hold lasts one turn, and I give that length a name, TurnSeconds, so the loop's wait and the hold cannot disagree. Its value stays 2. Time.time is scaled time just as WaitForSeconds is, so with Time.timeScale at 0 the hold stands still together with the rotation, as the comment beside the wait already describes.

A wait may already be running when a hold begins. That is harmless: nothing is centred during the wait, and when it ends the loop checks the hold before it raises index. During a hold I set index to the held child's place, so the next raise moves past it. Without that, index could still be 0 after the countdown, and the timer as child 1 would get its own turn and then another one straight away. If the held display is destroyed, the places behind it shift and the rotation merely resumes from a nearby child.

I keep the Recenter calls and let Hold follow them. Recenter probably also looks up the scroll view that CenterOn depends on, so dropping it could break a countdown that arrives very early. The later CenterOn decides the target. DefaultHandler calls CountDown with no arguments, and that signature stays; ShowReady is still called after the centring, and GameTimer is still reset last in DelayedStartTimer.

A test should pin down the two-display case: the countdown is still centred after more than four seconds while active, and the rotation resumes once it is deactivated or destroyed. A second should start the timer while the countdown is active and check that the timer is centred at once, stays for two scaled seconds and then gives way to the next child. A third should run three active children with no hold and expect the order 1, 2, 0, 1.

@@ -1,8 +1,9 @@
 /*
  * Manages the centre strip of the battle screen, whose grid holds the countdown, the timer and the
  * leader-skill display. Start runs for the object's lifetime, centring the next active grid child
- * every two seconds. CountDown adds a countdown display and plays its ready animation. StartTimer
- * adds the timer a second later and resets GameTimer. skillActiveDisplay is built on first use
+ * every two seconds unless a display is held there. CountDown adds a countdown display, holds it
+ * in the centre and plays its ready animation. StartTimer adds the timer a second later, holds it
+ * for one turn and resets GameTimer. skillActiveDisplay is built on first use
  * together with its effect.
  */
 using UnityEngine;
@@ -20,7 +21,14 @@
         [SerializeField] private UIGrid grid;
         [SerializeField] private UICenterOnChild centerOn;
 
+        // Length of one turn in the centre, in scaled seconds.
+        private const float TurnSeconds = 2f;
+
         private SkillActiveDisplay _skillActiveDisplay;
+
+        // The display the rotation has to leave in the centre, and the Time.time its hold ends.
+        private Transform heldDisplay;
+        private float heldUntil;
 
         public SkillActiveDisplay skillActiveDisplay
         {
@@ -53,9 +61,16 @@
                     yield return new WaitForEndOfFrame();
                     continue;
                 }
+                if (this.IsHolding())
+                {
+                    // Keeps index on the held display, so the next turn goes to the child after it.
+                    index = this.IndexInGrid(this.heldDisplay);
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
                 index++;
-                // index is raised before use, so with 3 children the order is 1, 2, 0, 1, and with
-                // one child it stays 0.
+                // index is raised before use, so with 3 children and no hold the order is 1, 2, 0,
+                // 1, and with one child it stays 0.
                 index %= count;
                 var obj = this.grid.transform.GetChild(index).gameObject;
                 if (!obj.activeSelf)
@@ -68,14 +83,17 @@
                 this.centerOn.CenterOn(obj.transform);
                 // WaitForSeconds uses scaled time, so the rotation stops while Time.timeScale is
                 // 0.
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(TurnSeconds);
             }
         }
 
         public void CountDown()
         {
             var countDown = NGUITools.AddChild(grid.gameObject, CountDownPrefab);
+            this.grid.Reposition();
             this.centerOn.Recenter();
+            // No time limit: the hold ends when the countdown goes away or the timer comes in.
+            this.Hold(countDown, float.PositiveInfinity);
             var displayScript = countDown.GetComponent<CountDownDisplay>();
             displayScript.ShowReady();
         }
@@ -88,10 +106,45 @@
         }
         void DelayedStartTimer()
         {
-            NGUITools.AddChild(grid.gameObject, TimerPrefab);
+            var timer = NGUITools.AddChild(grid.gameObject, TimerPrefab);
             this.grid.Reposition();
             this.centerOn.Recenter();
+            this.Hold(timer, TurnSeconds);
             SingletonMonoBehaviour<GameTimer>.Instance.Reset();
+        }
+
+        // Centres a grid child and keeps the rotation from moving on for the given scaled seconds.
+        // A new hold replaces the one before it.
+        private void Hold(GameObject display, float seconds)
+        {
+            this.heldDisplay = display.transform;
+            this.heldUntil = Time.time + seconds;
+            this.centerOn.CenterOn(this.heldDisplay);
+        }
+
+        private bool IsHolding()
+        {
+            // A destroyed display compares equal to null, so it ends its hold just as an inactive
+            // one does.
+            if (this.heldDisplay == null
+                || !this.heldDisplay.gameObject.activeSelf
+                || Time.time >= this.heldUntil)
+            {
+                this.heldDisplay = null;
+                return false;
+            }
+            return true;
+        }
+
+        private int IndexInGrid(Transform display)
+        {
+            var parent = this.grid.transform;
+            var index = 0;
+            while (index < parent.childCount && parent.GetChild(index) != display)
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
